Rows of kit buttons are laid out on a single line no matter how many buttons there are. RowCenter spreads every button across one line centred on the given point, and nothing checks whether that line fits the space available. Three buttons need 308 units, so in a 220-unit strip the outer ones spill past the edges. RowTop also assumes the block is one line high. Row layout should wrap onto further lines when the room is too narrow, centre each line including a shorter last one, and leave enough clearance above the container for every line. Existing single-line callers must get exactly the same numbers as today.

ButtonRowStyle has two layout families. The column helpers, StackTop, StackHeight and ColumnHeight, already react to the space they are given: ColumnHeight takes a room argument and shrinks the slot, with a floor of ColumnMinHeight. The row helpers take no notion of available width. RowCenter computes the full span, buttons × RowWidth + (buttons − 1) × Gap, and centres it on the given point. RowTop places the row just under panelBottom, but never lower than ColumnMinHeight above containerTop, and never above panelBottom itself.

That works as long as the caller knows the row fits. Nothing in the style enforces it. With RowWidth 100 and Gap 4, three buttons centred on 0 span 308, so RowCenter(0, 2, 3) gives −154 + 208 + 50 = 104. That button's right edge is at 154. In a strip 220 wide centred on 0, the edge is at 110, so the button overhangs by 44. The only alternatives today are for callers to shrink the count or to work out their own wrapping, which defeats the point of keeping the arithmetic here.

I want the row family to get what the column family has: a room parameter, and layout that adapts to it. Buttons keep their fixed RowWidth and move onto a second or third line when they do not fit. Shrinking the width like ColumnHeight does is the other path the file suggests. I reject it because Apply sets the caption to auto-size between CaptionMinSize and CaptionMaxSize with NoWrap and Truncate. Squeezing row buttons narrower mostly turns captions into tiny or truncated text, while wrapping keeps every caption at a readable size.

The core is how many buttons fit on one line. n buttons need n × RowWidth + (n − 1) × Gap. That is at most room exactly when n ≤ (room + Gap) / (RowWidth + Gap), so the count is the integer part of that quotient. For room 220 this is 224 / 104 ≈ 2.15, so 2. I clamp it to at least one, so a strip narrower than a single button still gives one per line instead of a division by zero. The cast truncates toward zero, so a negative room lands at 0 or below and is clamped to 1 as well. The line count is the ceiling of buttons over that figure, and zero or negative counts give 0, matching how StackHeight treats them.

For horizontal placement I do not write new centring arithmetic. An index falls on line index / perLine at column index % perLine, and that line holds min(perLine, buttons − line × perLine) buttons. Feeding the column and that per-line count into the existing RowCenter centres each line on its own, and a short last line comes out centred rather than left-aligned. For center 0, three buttons and room 220, indices 0 and 1 sit on the first line at −52 and 52, the same as today's two-button example. Index 2 is alone on the second line, so RowCenter(0, 0, 1) = −50 + 0 + 50 = 0.

If a caller passes an index whose line lies past the last line, the per-line count would be zero or negative. RowCenter would then return nonsense from a negative span. I clamp that count to at least one, so an out-of-range index degrades to a single centred slot instead of flying off. Negative indices are outside the contract, as they already are for RowCenter and StackTop, and I leave them alone.

Vertically, each further line sits one RowHeight plus one Gap lower, the same step StackTop uses for columns. Given the top of the first line, the line an index falls on has top − (index / perLine) × (RowHeight + Gap). I keep the integer division explicitly parenthesised so nobody reads it as a float quotient. With top 96 and room 220, indices 0 and 1 give 96 and index 2 gives 62. A companion height for the whole block gives lines × RowHeight + (lines − 1) × Gap. I use that exact span rather than StackHeight's trailing-gap form because it is the vertical counterpart of how RowCenter measures width. Three buttons in room 220 therefore span 64, and zero buttons give 0.

RowTop needs the same awareness. Its clamp keeps the row's top at least ColumnMinHeight above containerTop, which is room for one line of height RowHeight (both are 30). A block of several lines needs one more RowHeight plus Gap of clearance for each line after the first. I add an overload that takes a line count and adds that extra to the lower bound, keeping the final Min against panelBottom. With panelBottom 120 and containerTop 60, one line gives max(116, 90) = 116. Two lines give max(116, 124) = 124, which is clamped to 120, so the block rises as far as the panel allows.

I add an overload instead of a defaulted parameter on the existing method. Adding a default would change the method's signature for anything already compiled against it, while an overload leaves RowTop(float, float) exactly where it is. The two-argument form then delegates with a line count of 1. That adds 0f to containerTop + ColumnMinHeight, so the result is bit-for-bit what it is today. The old examples still hold: 100 and 50 give 96, and 100 and 80 give 100. RowCenter itself is untouched, so anything calling it directly keeps its numbers.

The comments need care. The file header says ButtonRowStyle computes positions in caller units; I extend it to mention wrapping so the summary stays true. RowCenter's doc says it centres the whole row. That remains accurate, but I add that it does not wrap and point to the wrapping variant, so a reader who hits the overflow knows where to go. Every new method gets a worked example in the same style as the existing ones, and I check each number against the formulas I am writing.

Apply and ButtonLook stay as they are. Wrapping is purely positional, and the face, caption and KitForged styling do not depend on which line a button lands on.

Tests should pin the fit count at the boundaries. Room 204 fits exactly 2, room 203.9 fits 1, and rooms 50, 0 and −200 all give 1. Line counts should be checked for 0, 1, an exact multiple and a remainder. WrappedRowCenter with room wide enough for everything must equal RowCenter for every index, and the three-in-220 case must give −52, 52 and 0. WrappedRowTop should step by 34 per line. For RowTop, the two-argument form must equal the three-argument form with 0, 1 and a negative line count. The 120/60 case should give 116 for one line and 120 for two.

@@ -2,7 +2,8 @@
  * Restyles a button to the shared kit look and provides the layout arithmetic for stacking such
  * buttons in a column or a row. Apply strips the game's own colour and localisation components,
  * then sets the face colour and a single-line, auto-sized caption. ButtonRowStyle holds the sizes
- * and computes positions in the units its callers pass in.
+ * and computes positions in the units its callers pass in, including rows that wrap onto further
+ * lines when the room they are given is too narrow for every button side by side.
  */
 using ZalraRia.Cyribex.Crucible;
 using UnityEngine;
@@ -105,11 +106,63 @@
 
         /// <summary>
         /// Centres the whole row on center. Example: center 0 with 2 buttons spans 204, so index 0
-        /// centres at −52 and index 1 at 52.
+        /// centres at −52 and index 1 at 52. The row never wraps, so a caller without room for the
+        /// whole span should use WrappedRowCenter instead.
         /// </summary>
         public static float RowCenter(float center, int index, int buttons)
         {
             return center - (buttons * RowWidth + (buttons - 1) * Gap) / 2f + index * (RowWidth + Gap) + RowWidth / 2f;
+        }
+
+        /// <summary>
+        /// How many row buttons fit side by side in room, never fewer than one. Example: room 220
+        /// fits 2, since 2 buttons span 204 but 3 span 308.
+        /// </summary>
+        public static int RowButtonsPerLine(float room)
+        {
+            var fit = (int)((room + Gap) / (RowWidth + Gap));
+            return fit > 1 ? fit : 1;
+        }
+
+        /// <summary>
+        /// Example: 3 buttons in room 220 take 2 lines. Zero or negative counts give 0.
+        /// </summary>
+        public static int RowLines(int buttons, float room)
+        {
+            if (buttons <= 0) return 0;
+            var perLine = RowButtonsPerLine(room);
+            return (buttons + perLine - 1) / perLine;
+        }
+
+        /// <summary>
+        /// Like RowCenter, but moves buttons onto further lines when the row is wider than room.
+        /// Each line, including a shorter last one, is centred on center. Example: center 0 with
+        /// 3 buttons in room 220 gives −52 and 52 on the first line and 0 for index 2 on the second.
+        /// </summary>
+        public static float WrappedRowCenter(float center, int index, int buttons, float room)
+        {
+            var perLine = RowButtonsPerLine(room);
+            var line = index / perLine;
+            var onLine = System.Math.Max(1, System.Math.Min(perLine, buttons - line * perLine));
+            return RowCenter(center, index % perLine, onLine);
+        }
+
+        /// <summary>
+        /// Top of the line that index falls on, one row height plus one gap lower per line.
+        /// Example: top 96 with room 220 gives 96 for indices 0 and 1 and 62 for index 2.
+        /// </summary>
+        public static float WrappedRowTop(float top, int index, float room)
+        {
+            return top - (index / RowButtonsPerLine(room)) * (RowHeight + Gap);
+        }
+
+        /// <summary>
+        /// Example: 3 buttons in room 220 span 2 × 30 + 4 = 64. Zero or negative counts give 0.
+        /// </summary>
+        public static float WrappedRowHeight(int buttons, float room)
+        {
+            var lines = RowLines(buttons, room);
+            return lines > 0 ? lines * RowHeight + (lines - 1) * Gap : 0f;
         }
 
         /// <summary>
@@ -118,7 +171,19 @@
         /// </summary>
         public static float RowTop(float panelBottom, float containerTop)
         {
-            return System.Math.Min(panelBottom, System.Math.Max(panelBottom - Gap, containerTop + ColumnMinHeight));
+            return RowTop(panelBottom, containerTop, 1);
+        }
+
+        /// <summary>
+        /// RowTop for a block of wrapped lines: the clearance above containerTop grows by one row
+        /// height plus one gap for every line after the first. Example: panelBottom 120 and
+        /// containerTop 60 give 116 for one line; for 2 lines the clearance of 124 is clamped back
+        /// to 120. One line or fewer gives the same as RowTop(panelBottom, containerTop).
+        /// </summary>
+        public static float RowTop(float panelBottom, float containerTop, int lines)
+        {
+            var extra = lines > 1 ? (lines - 1) * (RowHeight + Gap) : 0f;
+            return System.Math.Min(panelBottom, System.Math.Max(panelBottom - Gap, containerTop + ColumnMinHeight + extra));
         }
     }
 }
